The emblem strip on a scout entry depends too much on what that entry showed before. Once a row without emblems hides the strip, later rows never bring it back. Once a short list has been shown, a long one no longer scrolls by itself. All-emblem rows leave old items behind. "-" entries take up a slot and can push three real emblems into the scrolling layout, and lists of more than ten emblems can come out in the wrong order. The strip should depend only on the current row: real emblems only, in table order, with the right layout each time.

The strip has three faces: a caption when every emblem applies, a static grid for a few emblems, and a scrolling wrap content for many. Apply is supposed to pick one of them from the table row it is given. Today it switches pieces on and off in different branches, and several branches touch only some of the pieces. Whatever they leave alone keeps its value from the previous row, so the same row can look different depending on what the entry displayed earlier.

The clearest case is the group object. When the list is empty, Apply calls SetActive on go_CardEmblemGroup with 0 < list.Count, which is always false inside that branch. No other branch sets it to true. A row with no emblems therefore hides the group, and a following row with two names fills the grid inside a group that is still hidden. The all-emblem branch has the same gap, since it sets the caption and the two containers but never the group.

The scroll view has a similar one-way switch. RefreshScrollUI writes uiScrollView.enabled only inside the branch where the grid has children, and there it becomes false for three or fewer. When a longer list follows, its items go to the wrap content, the grid should be empty after clearing, and that assignment is skipped. The component stays disabled, and since Update scrolls only when uiScrollView.isActiveAndEnabled is true, the long list stands still.

The all-emblem branch also returns before ClearListItem runs, so pooled items from the previous row stay parented under the hidden containers. They are cleared by the next ordinary Apply, so this is mostly untidy rather than visible, but it holds items out of the pool for no reason. Clearing first in every case removes that exception and makes the rest of the method simpler to follow.

Then there is the "-" entry. The loop takes an object from the pool for it and only afterwards skips filling it. The result is an item that still carries whatever its prefab or its last use gave it, which is probably an emblem belonging to another scout once the pool has recycled objects. It also counts towards the limit of three, so the placeholder affects the layout as well as the contents. An entry that means there is no emblem should do neither.

I want the names filtered before anything is decided. A small helper walks lstCardEmblemName in order and returns the entries that are not the placeholder, and every later decision uses that list. The alternative is to move the "-" check above AddChild in the loop, but then the layout choice would still use the raw count, and a row holding only placeholders would still count as non-empty and keep the group on screen with nothing in it.

With the filtered list in hand, I compute the state of every piece once, ahead of the loop. The group is active when the flag is set or at least one name remains. The caption follows the flag, the grid is active for one to three names, and the wrap content and the scroll view share a single boolean. Each of these is assigned on every call, in both directions. I prefer that to adding the missing true assignments branch by branch, because that would leave the same trap for the next person who adds a case.

The visibility calls currently sit inside the loop and repeat for every element with the same result. Moving them out means the loop only takes an item from the pool and fills it, using a parent chosen beforehand. The containers are still activated before the first AddChild, as they are now, so items continue to be added to an active container whenever there is something to show.

Take a first row with the names A, "-", B and C. Under the present lines list.Count is 4, and 3 < 4 sends everything to the wrap content, which takes four pooled objects and leaves one of them unfilled. Under the new lines the filtered list has three names, GRID_MAX_COUNT < 3 is false, and the grid receives exactly A, B and C with the scroll view disabled. Four real names still give the wrap content and automatic scrolling.

Now take one entry that shows two names and then five. At present the first call sets uiScrollView.enabled to false and the second never sets it back, so the five names appear without moving. With the new lines the second call finds 3 < 5, activates the wrap content and sets enabled to true, and Update starts scrolling again. Going back to two names switches both off and the grid on, so the order in which rows arrive stops mattering.

Sorting is the last piece. The wrap content is ordered by SortAlphabetically, and the item name starts with the plain list index. Compared as text, a name starting with 10 comes before one starting with 2, so an eleventh emblem moves forward in the strip. Writing the index as two digits gives 02 and 10, which sort correctly up to index 99. This does change the object names in the hierarchy, from 0_ to 00_ for the first item; anything that looks emblem items up by name would still have to be checked, though I think that is unlikely.

When the all-emblem flag is set I hand the rest of the method an empty list instead of calling the helper. The present code does not touch lstCardEmblemName in that case, and a row with the flag may well carry no useful list, so I keep it unread. The loop then does nothing, and the caption is the only part left active. RefreshScrollUI can still run afterwards, because it acts only on containers that have children.

The scroll-view assignment leaves RefreshScrollUI altogether, which leaves that method with layout only: sorting the wrap content and requesting a grid reposition. Its comment about turning scrolling off has to go too, and the one in Update should speak of emblems shown rather than list length. Callers are unaffected: the scene runs item.ApplyDefault(data) and item.Apply(scouter) on pooled entries, and neither signature changes. I am not resetting the scroll offset when the layout switches; whether that is needed probably depends on how the prefab nests the grid, and it should be checked there.

Tests should pin down sequences, since single calls hide most of this. An empty row followed by two names must show the group and the grid. Two names followed by five must leave the scroll view enabled, and names followed by an all-emblem row must leave both containers without items. A row of nothing but "-" must hide the group, three names plus one "-" must use the grid with three filled items, and twelve names must keep table order.

@@ -119,6 +119,15 @@
         /// </summary>
         private GameObjectPool pool_ListItem = null;
 
+        /// <summary>
+        /// Table entry that stands for "no emblem"; it is never shown.
+        /// </summary>
+        private const string EMPTY_EMBLEM_NAME = "-";
+        /// <summary>
+        /// Most emblems the static grid takes; one more switches to the scrolling wrap content.
+        /// </summary>
+        private const int GRID_MAX_COUNT = 3;
+
         public void Init()
         {
             if (pool_ListItem == null)
@@ -133,7 +142,7 @@
         public void Update()
         {
             // Auto-scroll runs only while both the scroll view and the wrap content are active,
-            // which Apply arranges only for lists longer than three.
+            // which Apply arranges only when more than three emblems are shown.
             var canScroll = this.uiScrollView.isActiveAndEnabled && this.uiWrapContent.isActiveAndEnabled;
             if (canScroll == true)
             {
@@ -150,46 +159,29 @@
         public void Apply(ManageScoutSendData data)
         {
 
-            // With the all-emblem flag, only the caption is shown and both item containers are
-            // hidden. The early return skips ClearListItem, so items from an earlier Apply stay
-            // under the hidden containers.
-            UIUtil.SetActive(label_All, data.btAllEmblem == (byte)SCOUTER_CARD_EMBLEM_ALL.AllEmblem ? true : false);
-            if (data.btAllEmblem == (byte)SCOUTER_CARD_EMBLEM_ALL.AllEmblem)
-            {
-                UIUtil.SetActive(uiGrid, false);
-                UIUtil.SetActive(uiWrapContent, false);
-                return;
-            }
-
-            var list = data.lstCardEmblemName;
-            // An empty list hides the whole emblem group; a non-empty list leaves the group's
-            // active state as it was.
-            if (list.Count == 0)
-            {
-                UIUtil.SetActive(go_CardEmblemGroup, 0 < list.Count ? true : false);
-            }
-            // Returns items from the previous Apply to the pool before new ones are added, so
-            // reapplying does not stack entries.
+            // Returns items from the previous Apply to the pool in every case, so the strip never
+            // starts with entries left by an earlier row.
             ClearListItem();
 
+            // With the all-emblem flag, only the caption is shown and the name list is not read.
+            // Without it, a row with no emblem hides the whole group and any other row shows it.
+            bool isAllEmblem = data.btAllEmblem == (byte)SCOUTER_CARD_EMBLEM_ALL.AllEmblem;
+            var list = isAllEmblem ? new List<string>() : GetShowEmblemNames(data);
+            UIUtil.SetActive(go_CardEmblemGroup, isAllEmblem || 0 < list.Count);
+            UIUtil.SetActive(label_All, isAllEmblem);
+
+            // More than three emblems go into the scrolling wrap content, and three or fewer go
+            // into the static grid. For example, 4 names use the wrap content and turn on
+            // auto-scroll, while 3 names and a "-" use the grid.
+            bool isScroll = GRID_MAX_COUNT < list.Count;
+            UIUtil.SetActive(uiGrid, !isScroll && 0 < list.Count);
+            UIUtil.SetActive(uiWrapContent, isScroll);
+            uiScrollView.enabled = isScroll;
+
+            GameObject parent = isScroll ? uiWrapContent.gameObject : uiGrid.gameObject;
             for (int i = 0; i < list.Count; ++i)
             {
-                GameObject go = null;
-                // More than three entries go into the scrolling wrap content, and three or fewer
-                // go into the static grid. For example, 4 names use the wrap content and turn on
-                // auto-scroll, while 3 names use the grid.
-                if (3 < list.Count)
-                {
-                    UIUtil.SetActive(uiGrid, false);
-                    UIUtil.SetActive(uiWrapContent, true);
-                    go = pool_ListItem.AddChild(uiWrapContent.gameObject);
-                }
-                else
-                {
-                    UIUtil.SetActive(uiGrid, true);
-                    UIUtil.SetActive(uiWrapContent, false);
-                    go = pool_ListItem.AddChild(uiGrid.gameObject);
-                }
+                GameObject go = pool_ListItem.AddChild(parent);
 
                 if (go == null)
                     continue;
@@ -199,21 +191,31 @@
                 var item = go.GetComponent<ScouterCardEmblemItemUI>();
                 if (item != null)
                 {
-                    // A "-" entry still takes a pooled item, but that item is neither filled nor
-                    // renamed.
-                    if (list[i].Equals("-"))
-                        continue;
-
                     item.Apply(list[i]);
 
                     // The index prefix in the name is what SortAlphabetically in RefreshScrollUI
-                    // orders by.
-                    item.name = string.Format("{0}_ScouterCardEmblemItemUI", i);
+                    // orders by; two digits keep index 10 behind index 2 when compared as text.
+                    item.name = string.Format("{0:D2}_ScouterCardEmblemItemUI", i);
                 }
 
             }
 
             RefreshScrollUI();
+        }
+
+        /// <summary>
+        /// Emblem names of the row in table order, without the "no emblem" entries.
+        /// </summary>
+        private List<string> GetShowEmblemNames(ManageScoutSendData data)
+        {
+            var result = new List<string>();
+            foreach (var name in data.lstCardEmblemName)
+            {
+                if (!name.Equals(EMPTY_EMBLEM_NAME))
+                    result.Add(name);
+            }
+
+            return result;
         }
 
         private void ClearListItem()
@@ -242,10 +244,8 @@
 
             if (uiGrid != null && 0 < uiGrid.transform.childCount)
             {
-                // Grid layout is deferred to NGUI's next update, and scrolling is turned off when
-                // the grid holds three or fewer items.
+                // Grid layout is deferred to NGUI's next update.
                 uiGrid.repositionNow = true;
-                uiScrollView.enabled = uiGrid.transform.childCount <= 3 ? false : true;
             }
         }
 
